In the model grid, an accepted entry replaces what was there and the old value is lost. If the user picks the wrong size or types over a quantity, they have to remember the previous value and enter it again. A size cell that was empty can be blanked but never goes back to having no entry.

Users should be able to step back through their accepted size and quantity entries with Ctrl+Z and forward again with Ctrl+Y. The hosting screen should be able to trigger both and learn whether anything changed. Such a step counts as a modification.

When a size choice is accepted and differs from what the cell holds, ValideChampSaisie writes the new pair into GroupeTaillesSaisie under the column index and writes the same pair into the cell. The pair that stood there before is not kept anywhere in that path. The quantity path is shorter still: Qte receives the converted value of the numeric control, and the old number is gone. So the cause is simply that both writes are destructive, and going back depends on the user's memory.

One case is worse than retyping. When a model has no entry for a column, the code takes the Add path and the dictionary gains a key. If the user then blanks the cell, I expect the dictionary to keep that key with an empty pair. Whether the saving code tells an absent key from an empty pair has to be checked, but an undo that claims to restore the previous state should remove the key and not merely empty it.

I want a history of accepted entries, each remembering the model, the column and the values on both sides. Two stacks are enough: one for entries that can be undone, one for entries that can be redone. A new entry goes on the first and clears the second, which is what people expect from Ctrl+Z and Ctrl+Y elsewhere.

A simpler option is to remember only the last value per cell. It would cover the most recent slip but not the order of entries across cells, and a user who fills several sizes in a row then notices the mistake needs that order. Another option is to copy the whole list before each entry. That needs a deep copy of ModeleAddLot and would swap out instances that other code probably holds, so I prefer small records that point at the live model.

The record should not store a row index. The grid can be refilled or sorted, and an index taken at entry time could then point at another model. I keep the model reference and search the rows with GetChampDeReference when a step is taken, comparing by reference. If the model is no longer in any row, the record is dropped and the next one is tried, so a stale record never writes to the wrong row and never makes the key appear dead while older usable records remain.

Reading the old size pair is best done from the cell. The comparison just above already reads the second element of Donnees there, before anything is written, so the old content is still in place at that moment. I take both elements from it, but only when the dictionary has the key. When the key is absent the previous side of the record is null, and null means that undoing removes the key and shows a pair of empty strings.

Both directions and the normal entry should share one routine for writing a size. Today the model and the cell get their own arrays with equal content, and I keep that by building a fresh array for each. It also means the arrays held in the history are not shared with either, so later code that touches a cell's array cannot change what an undo restores. The dictionary indexer inserts or replaces, so the separate Add branch is no longer needed.

Take a cell holding "M" and "12", where the user picks "L" and "13". Under the present lines the second elements differ, so model and cell both become "L", "13" and nothing remembers "M", "12". Under the new lines the same write happens, and a record keeps both pairs. Ctrl+Z writes "M", "12" back to both places, and Ctrl+Y writes "L", "13" again. If the user instead picks "M", "12" over itself, the comparison skips the block as it does now, and no record is made.

For a quantity, suppose Qte is 10 and the user types 25. Now Qte becomes 25 and 10 is lost. With the change Qte still becomes 25, and a record holds 10 and 25, so Ctrl+Z puts 10 back in the model and refreshes the quantity cell from it. Typing 10 over 10 assigns the same number as before but records nothing, since a step that visibly does nothing would look like a fault. The conversion still comes before the assignment, so a value that cannot be converted still throws, leaving Qte and the history untouched.

Modif needs a decision. Its remark says that every edit sets it to true, and only a size choice equal to the cell's content sets it to false. Undoing and redoing change the model's data, so both set it to true when they apply something. I do not try to work out whether the data is back at its starting point, because Modif does not carry that meaning today and a screen could rely on the current one. The remark gets one more sentence so that it stays complete.

For the keys, I subscribe to KeyDown on the grid itself and compare the full key data, so Ctrl+Shift+Z is not caught by accident. While an input control has the focus, the keys probably go to that control, and Ctrl+Z there keeps its usual meaning inside the text. I mark the key as handled and suppress the key press, so that the base grid does not take it as the start of an entry. If the base has its own use for these combinations, that has to be checked.

The two operations are also public and return a bool, since GestionVte.Lot.BrowseAddModele is created in the designer code of SaisiePlanLot and that screen could offer them in a button or menu. The value is true when a row was changed and false when there was nothing usable left. Nothing existing changes its signature, so the screen's current code keeps compiling. If the screen locks the grid by some means other than disabling it, whether it should also block the keys needs a look.

The repaint is the last detail. After a normal entry the base probably redraws the cell when the input control closes, but nothing of that kind follows a key press. I call Invalidate after each applied step. The size column may belong to a size grid that is not the one on display at that moment. The value is still restored under its column index, which is also its key in the dictionary, so model and cell stay in agreement.

A test should pin down the sequences more than the single step. It should enter a size into a column with no key, undo, and check that the key is gone, then redo and check the pair. It should mix a size and a quantity entry and check that they come back in reverse order, check that a new entry after an undo leaves nothing to redo, and check that a record whose model has left the grid is skipped. An undo on an empty history should return false and leave Modif as it was.

@@ -5,7 +5,8 @@
  * switches the size columns to a given size grid and enables only the columns whose order appears
  * in it. SelectEdit narrows the size lookup to the row's size grid. ValideChampSaisie stores
  * accepted size choices in GroupeTaillesSaisie, keyed by column index, and stores quantities in
- * Qte.
+ * Qte. Each accepted change is also remembered, so that AnnulerSaisie (Ctrl+Z) and RetablirSaisie
+ * (Ctrl+Y) can step back and forth through the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Starts true and is set true again by every edit, including rejected ones. Only a size
-        /// choice equal to what the cell already held resets it to false.
+        /// choice equal to what the cell already held resets it to false. Undoing or redoing an
+        /// entry also sets it true.
         /// </summary>
         public bool Modif
         {
@@ -41,6 +43,41 @@
 
         bool _Modif = true;
         AvRechFile _AvRecherche = null;
+
+        /// <summary>
+        /// One accepted entry, with the values before and after it. The row is found again through
+        /// its model, because a row index may no longer be right once the grid is refilled.
+        /// </summary>
+        private class SaisieMemorisee
+        {
+            public readonly ModeleAddLot Modele;
+            public readonly Int32 Colonne;
+            // Null when the model had no entry for the column before.
+            public readonly string[] TailleAvant;
+            // Null for a quantity entry.
+            public readonly string[] TailleApres;
+            public readonly Int32 QteAvant;
+            public readonly Int32 QteApres;
+
+            public SaisieMemorisee(ModeleAddLot Modele, Int32 Colonne, string[] TailleAvant, string[] TailleApres)
+            {
+                this.Modele = Modele;
+                this.Colonne = Colonne;
+                this.TailleAvant = TailleAvant;
+                this.TailleApres = TailleApres;
+            }
+
+            public SaisieMemorisee(ModeleAddLot Modele, Int32 QteAvant, Int32 QteApres)
+            {
+                this.Modele = Modele;
+                this.QteAvant = QteAvant;
+                this.QteApres = QteApres;
+            }
+        }
+
+        readonly Stack<SaisieMemorisee> _Annulables = new Stack<SaisieMemorisee>();
+        readonly Stack<SaisieMemorisee> _Retablissables = new Stack<SaisieMemorisee>();
+
         /// <summary>
         /// Built once in the constructor and readonly. Later methods change only the properties of
         /// these headers.
@@ -77,6 +114,9 @@
 
             ///Mise en place visuel des ligne contenant des erreurs
             this.ValideChampSaisie += new BListView.PEdit(BrowseAddModele_ValideChampSaisie);
+
+            ///Annulation et rétablissement des saisies au clavier
+            this.KeyDown += new KeyEventHandler(BrowseAddModele_KeyDown);
         }
 
         #endregion
@@ -135,6 +175,102 @@
         public void AddTableColAdd(string[] Taille)
         {
             this.AddTableColAdd(BColumnHeaders, Taille);
+        }
+
+        #endregion
+        #region Annulation des Saisies
+
+        /// <summary>
+        /// Undoes the latest accepted entry. Returns false when there is nothing left to undo.
+        /// </summary>
+        public bool AnnulerSaisie()
+        {
+            return RejouerSaisie(_Annulables, _Retablissables, true);
+        }
+
+        /// <summary>
+        /// Applies again the latest undone entry. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool RetablirSaisie()
+        {
+            return RejouerSaisie(_Retablissables, _Annulables, false);
+        }
+
+        private bool RejouerSaisie(Stack<SaisieMemorisee> Source, Stack<SaisieMemorisee> Destination, bool Annule)
+        {
+            while (Source.Count > 0)
+            {
+                SaisieMemorisee saisie = Source.Pop();
+                Int32 ligne = LigneDuModele(saisie.Modele);
+                // The model has left the grid: its entry is dropped and the next one is tried.
+                if (ligne < 0)
+                    continue;
+
+                if (saisie.TailleApres == null)
+                {
+                    saisie.Modele.Qte = Annule ? saisie.QteAvant : saisie.QteApres;
+                    // Slot 5 is the quantity, as in BrowseAddModele_AppelLigneParLigne.
+                    Items[ligne].data[5].donnee = saisie.Modele.Qte;
+                }
+                else
+                    EcrireTaille(ligne, saisie.Colonne, saisie.Modele, Annule ? saisie.TailleAvant : saisie.TailleApres);
+
+                Destination.Push(saisie);
+                _Modif = true;
+                this.Invalidate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A new entry makes the undone ones obsolete, so they can no longer be redone.
+        /// </summary>
+        private void MemoriserSaisie(SaisieMemorisee Saisie)
+        {
+            _Annulables.Push(Saisie);
+            _Retablissables.Clear();
+        }
+
+        private Int32 LigneDuModele(ModeleAddLot Modele)
+        {
+            for (Int32 i = 0; i < this.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(GetChampDeReference(i), Modele))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The model and the cell get the same pair, so GroupeTaillesSaisie and the grid agree when
+        /// rows are redrawn. A null pair removes the entry and empties the cell.
+        /// </summary>
+        private void EcrireTaille(Int32 Ligne, Int32 Colonne, ModeleAddLot Modele, string[] Paire)
+        {
+            if (Paire == null)
+            {
+                Modele.GroupeTaillesSaisie.Remove(Colonne);
+                Items[Ligne].data[Colonne].donnee = new object[] { "", "" };
+            }
+            else
+            {
+                Modele.GroupeTaillesSaisie[Colonne] = new string[] { Paire[0], Paire[1] };
+                Items[Ligne].data[Colonne].donnee = new string[] { Paire[0], Paire[1] };
+            }
+        }
+
+        void BrowseAddModele_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+                AnnulerSaisie();
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+                RetablirSaisie();
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         #endregion
@@ -229,17 +365,17 @@
                     // so nothing is written and Modif turns false.
                     if ((string)Items[e.Ligne].data[e.Colonne].Donnees[1] != Convert.ToString(data[1]))
                     {
+                        // The cell still holds the previous pair here; it is read before the write.
+                        string[] avant = null;
                         if (_Modele.GroupeTaillesSaisie.ContainsKey(e.Colonne))
                         {
-                            // The model and the cell get the same pair, so GroupeTaillesSaisie and
-                            // the grid agree when rows are redrawn.
-                            _Modele.GroupeTaillesSaisie[e.Colonne] = new string[] { (String)data[0], Convert.ToString(data[1]) };
+                            avant = new string[] {
+                                Convert.ToString(Items[e.Ligne].data[e.Colonne].Donnees[0]),
+                                Convert.ToString(Items[e.Ligne].data[e.Colonne].Donnees[1]) };
                         }
-                        else
-                        {
-                            _Modele.GroupeTaillesSaisie.Add(e.Colonne, new string[] { (String)data[0], Convert.ToString(data[1]) });
-                        }
-                        Items[e.Ligne].data[e.Colonne].donnee = new string[] { (String)data[0], Convert.ToString(data[1]) };
+                        string[] apres = new string[] { (String)data[0], Convert.ToString(data[1]) };
+                        EcrireTaille(e.Ligne, e.Colonne, _Modele, apres);
+                        MemoriserSaisie(new SaisieMemorisee(_Modele, e.Colonne, avant, apres));
                     }
                     else
                         _Modif = false;
@@ -251,7 +387,12 @@
             {
                 // The numeric control's value becomes the row quantity. Convert.ToInt32 throws if
                 // the value cannot be converted.
-                _Modele.Qte = Convert.ToInt32(e.ControlSaisie.Donnee);
+                Int32 qteAvant = Convert.ToInt32(_Modele.Qte);
+                Int32 qteApres = Convert.ToInt32(e.ControlSaisie.Donnee);
+                _Modele.Qte = qteApres;
+                // An unchanged quantity is not remembered: undoing it would show nothing.
+                if (qteApres != qteAvant)
+                    MemoriserSaisie(new SaisieMemorisee(_Modele, qteAvant, qteApres));
             }
         }
         #endregion
